A row for a user can show a state its item is not in. A freshly created item has its in-progress, done and update-history markers all visible until each is hidden by hand, and a user can be marked in progress and done at once. A new employment end date also never reaches a bound view. New items should start with all three markers hidden, showing in-progress or done should hide the other, and end date changes should be announced like other properties. Update-history should stay independent after creation. Names and types must not change.

The class is a bindable row: it holds one user's data for a view, and the view learns of changes through the keyed SetValue that it inherits. The row is only right if the item starts in a truthful state, stays consistent as work moves along, and announces what changes. Each of those fails somewhere in the present lines, and the symptom is the same each time: the screen says something about the user that is not so.

The starting state fails because of how the enum is laid out. In Silverlight, Visibility.Visible is the zero value and Visibility.Collapsed is one. The three getters ask the store for a Visibility, and for a key nobody has written the store probably hands back the type's default, which is Visible. So new UserItem() followed by a read of DoneVisibility gives Visible, and the other two markers do the same. An item that has not been touched claims to be in progress, done and updating its history, all together.

The second failure is in the setters. InProgressVisibility and DoneVisibility each write their own key and nothing else, and the present comment says outright that nothing keeps the three mutually exclusive. Take an item where DoneVisibility is Visible and InProgressVisibility is Collapsed, then start it again by assigning Visible to InProgressVisibility. Under the present lines both end up Visible, and the row reads as running and finished. With the new setter the same assignment leaves InProgressVisibility Visible and DoneVisibility Collapsed.

The third is EmploymentEndDate. It is an auto-property, so assigning 31 March 2012 to it stores the date, and a direct read returns it, but no notification goes out. A binding that has already read the old date goes on displaying it. Routing the property through GetValue and SetValue under the key "EmploymentEndDate" makes it behave like its neighbours. The type stays a non-nullable DateTime. An item that never receives a date should still read as the default DateTime, provided the base returns default values for missing keys, which is worth a quick check in the base class.

For the starting state I want a parameterless constructor that collapses all three markers. The alternative is to have each getter translate a missing value into Collapsed, but the getter cannot tell a missing entry from a stored Visible, since both come back as the same value. Using Visibility? as the stored type would separate them, at the price of three awkward getters and a stored type that differs from the property type. The constructor is plainer. It runs before any object initializer, so the view model, which builds its items from summaries with one, still has the last word on every marker it assigns.

That ordering also marks one place where behaviour shifts for existing code. If the view model leaves a marker out of its initializer and counts on it being visible, that marker will now start hidden. That is the difference being asked for, but the initializer should be checked to make sure that no marker relies on it. Assigning any of the three explicitly wins over the constructor, apart from the pairing between in-progress and done.

For that pairing I put the rule in the two setters and not in the code that drives the process. The process window walks an enumerator of these items and probably flips the markers as it advances, and a rule kept there would have to be repeated wherever else the markers change. Only an assignment of Visible triggers it. Assigning Collapsed touches nothing but its own key, so hiding both is still possible and an idle row stays idle. Because the nested assignment is always Collapsed, one setter calling the other cannot loop. Code that already shows one marker and hides the other, in either order, ends in the same state as today.

Inside each setter the other marker is collapsed first and the new one shown afterwards. In the opposite order, a handler reacting to the first notification would find both visible for a moment. If an initializer sets both to Visible, the later assignment wins, which is a reasonable reading of contradictory input.

UpdateHistoryVisibility stays out of the pairing. In progress and done contradict each other by their meaning, while an update-history marker could sensibly stand beside either one, and nothing in these lines says otherwise. Folding it in could hide something that is meant to be shown. It does share the collapsed start. The comments need to follow: the header still names EmploymentEndDate as an exception, and the shared remark on the three markers becomes false, so each marker gets its own description.

Tests should pin down that a new item reports Collapsed for all three; that showing in-progress on a done item collapses done, and the reverse; that collapsing either leaves the other as it was; and that UpdateHistoryVisibility is unaffected by both. One more should subscribe to PropertyChanged, assign EmploymentEndDate, and expect that name to be raised and the date to read back. Since the end date now notifies, any assignment to a bound item should happen on the UI thread, as already applies to the other properties; most likely it is only set while items are being built.

@@ -1,8 +1,11 @@
 /*
  * Holds one user's data for a Silverlight view: ID, names, personnel code, a selection flag, a
- * start date, an enabled flag and three Visibility values. Every property except EmploymentEndDate
+ * start date, an employment end date, an enabled flag and three Visibility values. Every property
  * reads and writes through the inherited GetValue and SetValue, keyed by a string equal to the
  * property name.
+ *
+ * The three Visibility values start out collapsed, and the in-progress and done markers are never
+ * visible at the same time.
  */
 using Solmevel.Silverlight;
 using System;
@@ -15,6 +18,17 @@
 {
     public class UserItem : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Starts with every marker hidden. Visible is the zero value of Visibility, so a marker
+        /// that was never set would otherwise be shown.
+        /// </summary>
+        public UserItem()
+        {
+            InProgressVisibility = Visibility.Collapsed;
+            DoneVisibility = Visibility.Collapsed;
+            UpdateHistoryVisibility = Visibility.Collapsed;
+        }
+
         public int UserID
         {
             // Getter and setter must pass the same key, or reads would return a different entry
@@ -69,24 +83,52 @@
         }
 
         /// <summary>
-        /// A plain auto-property, so assignments bypass SetValue and the base class's keyed store.
+        /// Last day of employment. Goes through SetValue, so a bound view follows later changes.
         /// </summary>
-        public DateTime EmploymentEndDate { get; set; }
+        public DateTime EmploymentEndDate
+        {
+            get { return GetValue<DateTime>("EmploymentEndDate"); }
+            set { SetValue<DateTime>("EmploymentEndDate", value); }
+        }
 
         /// <summary>
-        /// Each of the three Visibility values is set on its own, and nothing here keeps them
-        /// mutually exclusive.
+        /// Marker for a user being processed. Showing it hides the done marker; hiding it leaves
+        /// the done marker alone.
         /// </summary>
         public Visibility InProgressVisibility
         {
             get { return GetValue<Visibility>("InProgressVisibility"); }
-            set { SetValue<Visibility>("InProgressVisibility", value); }
+            set
+            {
+                // Hide the other marker first, so no listener ever sees both visible.
+                if (value == Visibility.Visible)
+                {
+                    DoneVisibility = Visibility.Collapsed;
+                }
+                SetValue<Visibility>("InProgressVisibility", value);
+            }
         }
+
+        /// <summary>
+        /// Marker for a user whose processing is finished. Showing it hides the in-progress
+        /// marker; hiding it leaves the in-progress marker alone.
+        /// </summary>
         public Visibility DoneVisibility
         {
             get { return GetValue<Visibility>("DoneVisibility"); }
-            set { SetValue<Visibility>("DoneVisibility", value); }
+            set
+            {
+                if (value == Visibility.Visible)
+                {
+                    InProgressVisibility = Visibility.Collapsed;
+                }
+                SetValue<Visibility>("DoneVisibility", value);
+            }
         }
+
+        /// <summary>
+        /// Set on its own; it may be visible next to either of the other two markers.
+        /// </summary>
         public Visibility UpdateHistoryVisibility
         {
             get { return GetValue<Visibility>("UpdateHistoryVisibility"); }
